The visibility toggle hides itself while its target reports that it is disabled, but it can still change that target. Toggling it, for example through a key tip or command that still reaches it, flips a disabled target's visibility. Setting IsChecked while the target is disabled writes straight through as well. A disabled target should keep its visibility until it is enabled again. The check state should then match the target's actual visibility, not a value picked up while it was disabled. Targets without an enabled state should behave exactly as they do now.

The view model keeps IsChecked and the target's IsVisible in two-way sync. One subscription takes VisibleChange, starting with the current value, and assigns IsChecked. The other watches IsChecked through WhenAnyValue and writes it to visibleAware.IsVisible whenever the two differ. When the target also implements IEnablable, a third subscription drives the toggle's own IsVisible from EnableChange, so the toggle disappears while the target is disabled. Toggle() ignores all of this. It inverts _visibleAware.IsVisible and returns the new value.

The problem is that hiding the toggle is the only thing the enabled state does. Neither write path looks at it. If something still invokes Toggle() on the hidden toggle, the disabled target's visibility flips. The class is IKeyTipNavigable, and a bound command probably does not care whether the control is visible, so this can happen. If IsChecked is set from outside, the Where filter only compares values and the write goes through too. Take a target that is disabled and visible. Today Toggle() sets its IsVisible to false and returns false. Setting IsChecked to false also hides it. In neither case was anyone meant to be able to change that target.

I want the enabled state read live at the moment of each write, not cached in a field that EnableChange would have to keep up to date. A small private property, IsTargetEnabled, answers true unless _visibleAware is an IEnablable whose IsEnabled is false. Targets without IEnablable always count as enabled, so their behaviour stays exactly as it is. _visibleAware is assigned at the top of the constructor, before any subscription that could call the property, so using it inside the constructor's lambdas is safe.

Toggle() returns _visibleAware.IsVisible unchanged when the target is disabled. It does not flip the value. Returning the current value rather than, say, the current IsChecked is consistent with the existing contract: the method always reports the target's visibility. The base class probably stores that return value into IsChecked, so the check state cannot drift through this path. With the example above, the target stays visible and Toggle() returns true.

For the IsChecked path I see two options. One is to reset IsChecked immediately when a change is refused. That would mean assigning the property from inside its own change notification, and I would rather not rely on that re-entrancy. The other is to skip the write and resynchronise later. I take the second. The Where clause also requires IsTargetEnabled, so a change made while disabled is simply not written back. The toggle is hidden during that time, so a temporarily stale IsChecked is not on screen.

The resynchronisation belongs in the EnableChange subscription. When it reports true, besides making the toggle visible, it assigns IsChecked from visibleAware.IsVisible. That assignment feeds the WhenAnyValue pipeline, but the value now equals the target's, so the Where filter drops it and nothing loops. At construction, StartWith emits the current enabled state. For an enabled target this assigns a value IsChecked already holds from the first subscription, so there is no visible effect. On a false emission nothing is resynchronised, which is correct. Continuing the example: IsChecked is set to false while the target is disabled, the target stays visible, and when EnableChange later emits true, IsChecked goes back to true.

VisibleChange still updates IsChecked while the target is disabled. If the target's own code hides it during that period, the check state follows. That is the right direction of sync and needs no guard. The header comment and the comment in Toggle() have to describe the new behaviour. The comment above the Where filter has to mention the disabled case and the later resync.

A test should use a target implementing both interfaces, starting disabled and visible. Calling Toggle() must return true and leave IsVisible true. Setting IsChecked to false must leave the target visible. Raising EnableChange with true must bring IsChecked back to true. A plain IVisibleAware target must still flip on Toggle() and follow IsChecked as before. An enabled IEnablable target must behave the same way.

@@ -2,7 +2,9 @@
  * Keeps IsChecked and an IVisibleAware target's IsVisible in two-way sync, and hides the toggle
  * itself while an enablable target is disabled. Target visibility changes, starting with the
  * current value, set IsChecked; IsChecked changes are written back only when they differ from the
- * target, so the two subscriptions do not keep feeding each other.
+ * target, so the two subscriptions do not keep feeding each other. While an enablable target is
+ * disabled, neither IsChecked nor Toggle changes its visibility, and IsChecked is brought back in
+ * line with the target once it is enabled again.
  */
 using System;
 using System.Reactive.Linq;
@@ -39,8 +41,10 @@
                 })
                 .DisposeWith(this);
             // The Where filter skips values the target already has, such as those that just
-            // arrived from VisibleChange.
-            this.WhenAnyValue(x => x.IsChecked).Where(isChecked => visibleAware.IsVisible != isChecked)
+            // arrived from VisibleChange, and values set while an enablable target is disabled;
+            // those are undone when the target is enabled again.
+            this.WhenAnyValue(x => x.IsChecked)
+                .Where(isChecked => IsTargetEnabled && visibleAware.IsVisible != isChecked)
                 .Subscribe(isChecked =>
                 {
                     visibleAware.IsVisible = isChecked;
@@ -54,6 +58,12 @@
                 enablable.EnableChange.StartWith(enablable.IsEnabled).Subscribe(enabled =>
                     {
                         IsVisible = enabled;
+                        // Anything IsChecked picked up while the target was disabled was never
+                        // written back, so take the target's visibility again.
+                        if (enabled)
+                        {
+                            IsChecked = visibleAware.IsVisible;
+                        }
                     })
                     .DisposeWith(this);
             }
@@ -65,9 +75,18 @@
 
         protected override bool Toggle()
         {
+            // A disabled target keeps its visibility; its current value is returned unchanged.
+            if (!IsTargetEnabled)
+            {
+                return _visibleAware.IsVisible;
+            }
+
             // Flips the target directly and returns the target's new visibility.
             _visibleAware.IsVisible = !_visibleAware.IsVisible;
             return _visibleAware.IsVisible;
         }
+
+        // True unless the target is IEnablable and currently disabled.
+        private bool IsTargetEnabled => !(_visibleAware is IEnablable enablable) || enablable.IsEnabled;
     }
 }
